A component can only declare the oldest Windows version it runs on. There is no way to say that a package is meant for a limited band of versions, for example a hotfix that only applies to 6.1 through 6.3. Writing a value like "6.1-6.3" today fails to parse, and because parse errors fall back to "supported", the component is offered on every OS. We want the existing system-support setting to also accept an inclusive "min-max" range, with either side optional. Plain "Major.Minor" values must keep behaving exactly as they do now.

IsSystemSupported reads component.MinSystemSupport and splits it on '.'. It converts the first two parts with Convert.ToInt32 and builds a Version from them. If the OS version is below that Version, the component is unsupported. Otherwise the architecture test decides. Any exception lands in the catch block, which sets result to true, and an empty setting is turned into an exception on purpose so it counts as "no requirement". The setting therefore expresses only a lower bound.

The gap is an upper bound. Hotfixes and OS-specific prerequisites often apply to a closed band of versions. Worse, the obvious way a config author would write a band fails quietly. Take "6.1-6.3" on an OS reporting 10.0.19045. Split('.') gives "6", "1-6" and "3". Convert.ToInt32("1-6") throws a FormatException, the catch logs it and returns true, and even the architecture test is skipped. So the component is treated as supported on Windows 10, which is the opposite of what the author meant.

I want to keep the existing property and extend its syntax, not add a second setting. The Component class and the XML reader live elsewhere, and the setting's current values must keep their meaning. A '-' never appears in a valid "Major.Minor" value, so it is a safe separator. I split on '-' first. The left side is the minimum and the right side the maximum, and a blank side means that bound is absent. So "6.1-" is the same as "6.1", and "-6.3" has only a ceiling. More than one '-' gets an explicit exception, which keeps the file's rule that a bad setting never blocks an install.

The "Major.Minor" parsing is now needed twice, so I move it into a small private helper, ParseSystemVersion. It keeps the exact rules the inline code had: "6" gives Version(6,0), and any third part such as "7600" is ignored. The comment that used to describe those rules inline moves onto the helper, where it stays true. The helper trims its input, so "6.1 - 6.3" also works. Convert.ToInt32 would tolerate the spaces anyway, but the blank-side test needs the trim.

The maximum comparison needs care. Environment.OSVersion.Version carries a build number, while Version(6,3) has build -1. Version(6,3,9600) compares greater than Version(6,3), so an inclusive "6.3" ceiling would wrongly reject every real 6.3 system. I build a Major.Minor-only Version from the OS version before comparing it with the maximum. The minimum comparison keeps using the full OS version as today. That is correct because a longer version with the same major and minor is never smaller than the two-part minimum.

The two bounds are checked in order: the minimum with its existing log text unchanged, then the maximum with a log line naming the ceiling. The architecture test stays in the final else, so it only runs when both bounds pass, as it did before with only the minimum.

Worked examples under the new lines: on 10.0.19045, "6.1-6.3" gives a minimum of 6.1, which passes, and a maximum of 6.3, which fails because Version(10,0) > Version(6,3), so the result is false. On 6.3.9600 the same setting passes both bounds and falls through to the architecture test. A plain "6.1" on either OS produces only a minimum and behaves exactly as the old code did.

There are edge cases. An inverted range like "6.3-6.1" rejects every OS, which is what the author wrote. I don't reorder it silently. A lone "-" now means no bounds, so the architecture test runs. Before, it threw and skipped that test, but "-" was never a meaningful value. A value like "-1" used to throw inside the Version constructor and count as supported. It now reads as a ceiling of 1.0 and rejects modern systems, which is an acceptable reading of a nonsensical value. A null setting still throws on Split and still counts as supported. "abc" and "6.x-6.3" still throw FormatException in the helper and stay supported.

Nothing outside this method changes its contract. IsInstallRequired and IsRepairRequired still call IsSystemSupported first. The install launcher probably keeps working unchanged, because it only consumes the boolean. The file header comment describes IsSystemSupported as comparing against a minimum, so I update it to mention the range. I also adjust the comment on the empty-value throw, because it now also covers an over-split range.

Tests should pin these down: a plain minimum keeps its old result; a range containing the current OS's Major.Minor as the upper bound is supported despite the build number; a range whose upper bound sits below the current OS is unsupported; an open-ended "x.y-" matches the plain form; and a string with two dashes falls back to supported.

@@ -2,7 +2,8 @@
  * Holds the ordered list of installer components and the static checks that decide whether each
  * one should run. IsInstallRequired tests OS support first and then an existing install, while
  * IsRepairRequired tests OS support and then skips prerequisites. IsSystemSupported compares the
- * OS version with a "Major.Minor" minimum and checks the architecture. IsInstalled reads the
+ * OS version with a "Major.Minor" minimum, or with an inclusive "min-max" range of such versions,
+ * and checks the architecture. IsInstalled reads the
  * 64-bit registry view, then the 32-bit one, and hands each to IsInstalledByReg for a key, value
  * and comparison test.
  */
@@ -89,28 +90,45 @@
             bool result = true;
             try
             {
-                // An empty minimum throws on purpose: the catch below turns any exception into
+                // An empty setting throws on purpose: the catch below turns any exception into
                 // true, so "no requirement" means supported. The same catch makes a null or
-                // non-numeric value such as "abc" count as supported.
+                // non-numeric value such as "abc", or a range with more than one '-', count as
+                // supported.
                 if (component.MinSystemSupport == "")
                 {
                     throw new Exception("It is ok, no system requirements was defined.");
                 }
 
-                // For example, "6.1" gives Version(6,1) and "6" gives Version(6,0); any third part
-                // such as the "7600" in "6.1.7600" is ignored.
-                string[] minVersionDot = component.MinSystemSupport.Split('.');
-                int mVMajor = Convert.ToInt32(minVersionDot[0]);
-                int mVMinor = 0;
-                if (minVersionDot.Length > 1) 
-                {
-                    mVMinor = Convert.ToInt32(minVersionDot[1]);
-                }
-                Version minimumVersion = new Version(mVMajor, mVMinor);
-
-                if (Environment.OSVersion.Version < minimumVersion)
-                {
-                    Log.WriteInfo("Not supported OS version: '{0}'", Environment.OSVersion.Version);
+                // The setting is either a minimum such as "6.1", or a range "min-max" such as
+                // "6.1-6.3". Either side of the range may be left empty: "6.1-" has no maximum
+                // and "-6.3" has no minimum. Both bounds are inclusive.
+                string[] range = component.MinSystemSupport.Split('-');
+                if (range.Length > 2)
+                {
+                    throw new Exception("Invalid system requirement range: '" + component.MinSystemSupport + "'");
+                }
+                Version minimumVersion = null;
+                Version maximumVersion = null;
+                if (range[0].Trim() != "")
+                {
+                    minimumVersion = ParseSystemVersion(range[0]);
+                }
+                if (range.Length > 1 && range[1].Trim() != "")
+                {
+                    maximumVersion = ParseSystemVersion(range[1]);
+                }
+
+                Version osVersion = Environment.OSVersion.Version;
+                if (minimumVersion != null && osVersion < minimumVersion)
+                {
+                    Log.WriteInfo("Not supported OS version: '{0}'", osVersion);
+                    result = false;
+                }
+                // Only Major.Minor of the OS is compared with the maximum, so "6.3" still
+                // admits 6.3.9600 even though that version sorts above Version(6,3).
+                else if (maximumVersion != null && new Version(osVersion.Major, osVersion.Minor) > maximumVersion)
+                {
+                    Log.WriteInfo("Not supported OS version: '{0}' (maximum '{1}')", osVersion, maximumVersion);
                     result = false;
                 }
                 else
@@ -140,6 +158,22 @@
 
             Log.WriteInfo("Components.IsSystemSupported end ({0})", result);
             return result;
+        }
+
+        /// <summary>
+        /// Turns "Major.Minor" text into a Version. "6.1" gives Version(6,1) and "6" gives
+        /// Version(6,0); any third part such as the "7600" in "6.1.7600" is ignored.
+        /// </summary>
+        private static Version ParseSystemVersion(string text)
+        {
+            string[] versionDot = text.Trim().Split('.');
+            int major = Convert.ToInt32(versionDot[0]);
+            int minor = 0;
+            if (versionDot.Length > 1)
+            {
+                minor = Convert.ToInt32(versionDot[1]);
+            }
+            return new Version(major, minor);
         }
 
         /// <summary>
